The print label definition form always opens in whatever mode it was created with. Code that opens it to look up an existing definition, or to enter a new one, has no way to say so, and the user must switch mode by hand. Let the opening code optionally choose the starting form mode when it constructs PrintLabelDefinitionForm. Code that chooses nothing must see no difference.

Today PrintLabelDefinitionForm has a single constructor, which takes the Application and passes it to the base class. InitializeForm freezes the form and calls InitializeUserFields with a print label definition document, and nothing in that try block touches form.Mode. The form therefore keeps the mode it arrives with, unless the field setup itself happens to change it. The intent to search or to add is known where the form is opened, but the class offers no place to express it.

I add a second constructor that takes a BoFormMode, and I keep the existing one with its signature as it is. The choice belongs in the constructor because InitializeForm is an override, so its parameter list is fixed by the base class. The value is stored in a nullable field, since every BoFormMode member is a real mode and none of them can safely stand for "leave the form alone". Hard-coding find mode would be shorter, but it would change how the form opens for everyone who uses it now.

The position of the mode switch matters. InitializeUserFields receives the form by ref and may replace the reference, so the mode has to be set after that call, on whatever form then refers to. It also makes sense for the user-defined fields to be in place before the form enters find or add mode, because changing the mode probably makes the client reset or enable items. Doing it inside the try block means the form is still frozen, so the user should not see it change from one mode to the other.

With new PrintLabelDefinitionForm(application), the field stays null, the condition is false, and InitializeForm makes the same calls as before. A form that arrives in fm_OK_MODE is left in fm_OK_MODE by this class. With new PrintLabelDefinitionForm(application, BoFormMode.fm_FIND_MODE), which does not compile at present, the same form has its fields set up and then gets form.Mode set to fm_FIND_MODE. Passing BoFormMode.fm_ADD_MODE works the same way for entering a new definition.

If the client refuses the requested mode, the exception lands in the existing catch and is shown under DORBEFEN_PrintLblDef_FormInitError with its own text. That key already describes a failed form initialisation, so I add no second message, but the comment there speaks only of field setup and has to cover the mode switch too. If the field setup throws, the mode is not applied, which is reasonable for a half-prepared form. A test should pin down that the one-argument constructor never assigns Mode, that the two-argument one assigns the given value after the field setup, and that an exception from the Mode setter does not leave InitializeForm. How each mode behaves on this particular form still has to be checked in the client.

@@ -19,11 +19,28 @@
 {
     class PrintLabelDefinitionForm : AbstractFormInitializer
     {
+        #region Fields
+
+        // Null means that the form keeps the mode it was created with.
+        private readonly BoFormMode? initialMode;
+
+        #endregion
+
         #region Constructors
 
         public PrintLabelDefinitionForm(Application application) : base(application)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an initializer that also switches the form to the given mode
+        /// </summary>
+        /// <param name="application">SAP Business One UI application</param>
+        /// <param name="initialMode">Mode of the form after its user-defined fields are set up</param>
+        public PrintLabelDefinitionForm(Application application, BoFormMode initialMode) : base(application)
+        {
+            this.initialMode = initialMode;
         }
 
         #endregion
@@ -40,12 +57,18 @@
                 // InitializeUserFields receives null. The form is passed by ref, so the call is
                 // allowed to swap the form reference that the finally block later unfreezes.
                 API.UI.Tools.UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as API.Documents.PrintLabelDefinition.IPrintLabelDefinition, ref form);
+
+                // The mode is set last, because the call above may have swapped the form reference.
+                if (initialMode.HasValue)
+                {
+                    form.Mode = initialMode.Value;
+                }
             }
             catch (Exception ex)
             {
-                // Catching here keeps a failed field setup from throwing out of InitializeForm.
-                // The message key is specific to this form, while the exception text is shown as
-                // it stands.
+                // Catching here keeps a failed field setup or mode switch from throwing out of
+                // InitializeForm. The message key is specific to this form, while the exception
+                // text is shown as it stands.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_PrintLblDef_FormInitError", ex.Message);
             }
             finally
